Statistics for a scope configuration are computed once, while ScopeStatisticsModel is constructed, and never again. If the scope file is saved with changes, or FileName is set to another file, the model keeps showing the old figures, and DataSize still belongs to the old name. Callers should be able to call Refresh() on an existing model to have every category computed again for the current FileName. A model built from an already loaded scope should use that scope again. If recomputing fails, the previous statistics must stay intact. Setting FileName alone should still recompute nothing.

The model is a snapshot. The public constructor that takes a file name either reads the scope through ScopeXmlSerializer or starts from an empty ScopeViewSerializable, copies it, and hands the result to Init. The header comment states the consequence openly: everything is computed during construction and nothing is refreshed afterwards. The only way to get current figures for a changed file is to throw the model away and build another, and every holder of the old instance has to be told about the new one.

The FileName setter makes this more awkward. It is public and simply stores the value, and its own comment admits that a new name recomputes nothing and that DataSize keeps the name it was built with. So after an assignment the model announces one file and describes another, with no call available to bring the two back together.

Take a model built with "first.xml" and then given FileName = "second.xml". Under the present lines FileName returns "second.xml", while every category still comes from the scope read out of "first.xml", and DataSize was built with the name "first.xml". With the new lines the state straight after the assignment is exactly the same, but a following Refresh() reads "second.xml" and replaces all eight category objects, so name and figures agree again.

The obvious alternative is to recompute inside the setter. I decide against it. A plain property assignment would suddenly read a file and could throw, and any caller that sets the name before the file is written would break. An explicit call leaves the assignment as cheap and harmless as it is today, and it also covers the case where the name does not change but the contents on disk do, which a setter would never notice sensibly.

Refresh needs the same loading rule as the constructor, including the branch where a null or empty name stands for a new, unsaved view. Copying that branch would invite the two to drift apart, so I move it into a private static helper, LoadInfo, which returns the ScopeStatisticsInfo ready for Init. The constructor then asks the helper for its info and continues as before, with the same copy through the ScopeViewSerializable constructor and the same file name carried along.

The empty name gives a second example. A model created with "" holds statistics for an empty view. Calling Refresh() on it takes the empty branch again and yields statistics for another empty view, without touching the file system for the scope. If the user then saves the view and FileName becomes "saved.xml", today's model goes on describing the empty view for as long as it lives; with the new method, one Refresh() reads "saved.xml" and the figures follow.

The internal constructor is the case that needs care. It accepts a scope that is already loaded, and that scope may differ from whatever is on disk, or may have no file at all. Reading by name there would quietly swap the caller's scope for another one, or for an empty view if the name is empty. I therefore keep a reference to the supplied scope in a field, loadedScope, and Refresh prefers it over reading. Because it is the same instance and not a copy, changes the caller has made to it since are picked up, provided the category classes read them from the scope when they are constructed, which they probably do.

For such a model a changed FileName still has an effect: the current name is passed on with the held scope, so DataSize is built with the new name while the contents come from memory. That fits a save under another name. It does mean that such a model cannot be redirected to a different file by setting the name, and I say so in the summary of Refresh so that nobody expects otherwise.

Failure matters more here than during construction. When a constructor throws, no object exists; when a recomputation throws halfway, a living model could be left with some categories from the new scope and some from the old. Calling Init directly on the existing instance carries that risk, because it creates one object per category in turn. Instead Refresh builds a complete second model through the internal constructor and copies its category fields only once that has succeeded. A file that cannot be read, or a category that throws, lets the exception reach the caller with the old figures still in place.

The cost of this is a list of eight assignments that must grow if a category is ever added. I accept that, since the list sits in one short method and the alternative is to rearrange Init for the sake of one caller. Only the categories are copied, and the loadedScope of the temporary model is deliberately left behind. Otherwise a model built from a file would hold on to its scope after the first refresh and never read the file again.

Two things callers should know. Category objects handed out earlier are not updated, because the properties return whatever the fields hold, so someone who stored Details has to fetch it again after a refresh. And the method lives on the class only: IScopeStatisticsModel is probably implemented or consumed elsewhere, and extending it would force changes there, so code that holds just the interface has to wait for a separate decision. The header comment and the one on the setter become false as written, so both need to mention Refresh.

Tests should pin down four behaviours. A file rewritten between construction and Refresh() shows its new contents, and does so again on a second refresh, which guards the loadedScope point. Setting FileName alone leaves the same category instances in place. A refresh against an unreadable file throws and leaves every property returning the same instance as before. A model built through the internal constructor with an empty name still describes its own scope after a refresh, not an empty view.

@@ -4,7 +4,7 @@
  * ScopeViewSerializable. It copies that scope into a new ScopeViewSerializable and bundles it with
  * the file name in a ScopeStatisticsInfo. Init then creates one object per statistics category
  * from that single scope, and the properties hand those objects out. Everything is computed during
- * construction, and nothing is refreshed afterwards.
+ * construction and stays as it is until Refresh is called, which computes every category again.
  */
 namespace TwinCAT.Scope2.Communications.ScopeStatistics
 {
@@ -34,23 +34,7 @@
         /// <param name="fileName"></param>
         public ScopeStatisticsModel(string fileName)
         {
-            // if a file is opened, open it for reading
-            IScopeView scopeAsIScope = null; 
-            // A null or empty name stands for a new, unsaved view, so no file is read.
-            if(!string.IsNullOrEmpty(fileName))
-            {
-                scopeAsIScope = ScopeXmlSerializer.ReadScope(fileName);
-            }
-            // if no file is opened (=new), create virtual one for stats to read, instead
-            else
-            {
-                scopeAsIScope = new ScopeViewSerializable();
-            }
-            ScopeStatisticsInfo info = new ScopeStatisticsInfo
-            {
-                FileName = fileName,
-                SerializedScope = new ScopeViewSerializable(scopeAsIScope)
-            };
+            ScopeStatisticsInfo info = LoadInfo(fileName);
             Init(info);
             // Replaces the graphic settings object that Init already built with a new one from the
             // same scope, so the values are the same.
@@ -78,6 +62,8 @@
 
         internal ScopeStatisticsModel(ScopeStatisticsInfo info)
         {
+            // The scope may differ from the file, so Refresh has to use it again.
+            this.loadedScope = info.SerializedScope;
             // On this path the graphic settings come only from Init.
             Init(info);
         }
@@ -90,8 +76,8 @@
         public string FileName
         {
             get { return this.fileName; }
-            // Setting a new name later recomputes nothing; DataSize keeps the name it was built
-            // with.
+            // Setting a new name later recomputes nothing by itself; DataSize keeps the name it
+            // was built with until Refresh is called.
             set { this.fileName = value; }
         }
 
@@ -138,7 +124,56 @@
         }
         #endregion //IScopeStatistics Implementation
 
+        #region Public Methods
+        /// <summary>
+        /// Computes all statistics again for the current file name. A model that was built from an
+        /// already loaded scope uses that scope again and reads no file, even if the name changed.
+        /// Category objects handed out before are not updated.
+        /// </summary>
+        public void Refresh()
+        {
+            ScopeStatisticsInfo info = this.loadedScope != null
+                ? new ScopeStatisticsInfo { FileName = this.FileName, SerializedScope = this.loadedScope }
+                : LoadInfo(this.FileName);
+            // Build a complete model first, so a failure leaves the present statistics untouched.
+            ScopeStatisticsModel fresh = new ScopeStatisticsModel(info);
+            // loadedScope is not taken over, otherwise the file would never be read again.
+            this.general = fresh.general;
+            this.times = fresh.times;
+            this.dataSize = fresh.dataSize;
+            this.dataTypes = fresh.dataTypes;
+            this.graphicSettings = fresh.graphicSettings;
+            this.targets = fresh.targets;
+            this.trigger = fresh.trigger;
+            this.details = fresh.details;
+        }
+        #endregion //Public Methods
+
         #region Private Methods
+        /// <summary>
+        /// loads the scope for the given file name and bundles both
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static ScopeStatisticsInfo LoadInfo(string fileName)
+        {
+            IScopeView scopeAsIScope = null;
+            // A null or empty name stands for a new, unsaved view, so no file is read.
+            if(!string.IsNullOrEmpty(fileName))
+            {
+                scopeAsIScope = ScopeXmlSerializer.ReadScope(fileName);
+            }
+            // if no file is opened (=new), create virtual one for stats to read, instead
+            else
+            {
+                scopeAsIScope = new ScopeViewSerializable();
+            }
+            return new ScopeStatisticsInfo
+            {
+                FileName = fileName,
+                SerializedScope = new ScopeViewSerializable(scopeAsIScope)
+            };
+        }
+
         /// <summary>
         /// sets the values for the ScopeStatisticsModel
         /// </summary>
@@ -164,6 +199,8 @@
 
         #region Fields
         string fileName;
+        // Only set if the model was built from an already loaded scope.
+        ScopeViewSerializable loadedScope;
         IScopeStatisticsGeneral general;
         IScopeStatisticsTimes times;
         IScopeStatisticsDataSize dataSize;
